Numeric imaging device features can only be read and written as text, so every caller has to convert the value itself and choose a culture for the conversion. On a machine with a comma as decimal separator, an exposure of 12.5 can silently become 125. Callers should be able to read and write integer and floating point features as numbers, with the same result under any regional settings. Text that is not a plain number should fail with an exception. Existing text access and existing implementations must keep working unchanged.

The header comment states the contract: every value crosses ICogImagingDeviceAccess as text, and GetFeatureType tells a caller how to convert it. It does not say which culture that text is in, and nothing here does the conversion. Callers therefore settle it separately. One of them writes a number formatted with InvariantCulture, while reads go through Convert.ToInt32 and Convert.ToDouble with no culture argument, so the two directions can disagree on the same machine.

The fault shows up with fractions. If the device returns "12.5" and the thread runs under de-DE, Convert.ToDouble treats the period as a group separator and returns 125 without any error. In the other direction, 12.5.ToString() gives "12,5" there, which a device expecting a period probably rejects or misreads. With the new methods, GetDoubleFeature returns 12.5 for "12.5" under every culture, and SetDoubleFeature sends "12.5".

The obvious place for typed members would be the interface itself, next to IsReserved. However, at least one class in another project implements this interface, and a new member would stop every such class from compiling until it was extended. The conversion also needs nothing from the implementation beyond GetFeature and SetFeature. Extension methods in a static class beside the interface give callers the same syntax and work with every existing implementation. I give them names that include the type instead of overloading SetFeature, so that a call site shows which conversion it gets.

For integers I use long, because a device integer can probably exceed the range of int: "5000000000" overflows Convert.ToInt32 but parses correctly as a long. Integer reads use NumberStyles.Integer and floating point reads use NumberStyles.Float. Neither style accepts group separators, so "12,5" raises a FormatException from GetDoubleFeature instead of turning into 125. A wrong exposure or gain is harder to notice than an exception. Doubles are written with the "R" format, so that parsing the text again gives the same value; 0.1 + 0.2 goes out as "0.30000000000000004". Very small or very large values use an exponent, as in "1E-05", and NumberStyles.Float reads that back.

Some limits remain. If GetFeature returns null, parsing throws an ArgumentNullException, whereas Convert.ToDouble turns a null string into 0. I prefer the exception, because a missing value is not a zero. Integer text in hexadecimal form also fails to parse. The methods do not consult GetFeatureType, so choosing the method that matches the feature is still up to the caller. I leave out boolean features, because the text a device uses for true and false is not stated here. It also still has to be checked that the implementations really produce text with a period; the existing invariant write suggests that they do.

The header comment needs a sentence pointing to the numeric methods, since it now has more to offer than GetFeatureType as advice on conversion. A test should use a fake access object that stores strings, set the thread culture to de-DE, and pin down that "12.5" reads as 12.5, that writing 12.5 stores "12.5", that "12,5" throws a FormatException, and that 5000000000 survives a write followed by a read.

@@ -3,11 +3,13 @@
  * GetAvailableFeatures, starting from Root. They can query a feature's type, its valid enum
  * values, its comment and its readable, writable or reserved flags. They then read or write the
  * feature's value, or execute it as a command. Every value crosses this interface as text whatever
- * the feature's type, so GetFeatureType tells a caller how to convert it.
+ * the feature's type, so GetFeatureType tells a caller how to convert it. For integer and floating
+ * point features, CogImagingDeviceAccessExtensions does the conversion with the invariant culture.
  */
 namespace Cognex.VisionPro
 {
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using Cognex.VisionPro;
 	using Cognex.VisionPro.Implementation;
@@ -52,4 +54,37 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsReserved(string feature);
 }
+
+/// <summary>
+/// Reads and writes numeric features as numbers. The text passed to and from the device uses the
+/// invariant culture, so the result does not depend on the culture of the calling thread. Text that
+/// is not a plain number, including text with group separators, raises a FormatException.
+/// </summary>
+public static class CogImagingDeviceAccessExtensions
+{
+    [CogDocSummaryAttribute("Read the integer feature identified by node.")]
+    public static long GetIntegerFeature(this ICogImagingDeviceAccess access, string node)
+    {
+        return long.Parse(access.GetFeature(node), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    [CogDocSummaryAttribute("Write the integer feature identified by node.")]
+    public static void SetIntegerFeature(this ICogImagingDeviceAccess access, string node, long value)
+    {
+        access.SetFeature(node, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    [CogDocSummaryAttribute("Read the floating point feature identified by node.")]
+    public static double GetDoubleFeature(this ICogImagingDeviceAccess access, string node)
+    {
+        return double.Parse(access.GetFeature(node), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    [CogDocSummaryAttribute("Write the floating point feature identified by node.")]
+    public static void SetDoubleFeature(this ICogImagingDeviceAccess access, string node, double value)
+    {
+        // "R" keeps every digit needed to read the same value back.
+        access.SetFeature(node, value.ToString("R", CultureInfo.InvariantCulture));
+    }
 }
+}
